The test for "is this fragment the plain-text one" (identifier 0x01, version 0x01) is written out separately in the code that replaces text and in the code that reads it back. The charset-to-encoding choice is buried inline in the reader and is not tied to what the writer emits. Both should be stated once, so that writing and reading text cannot drift apart. Behaviour must stay exactly the same.

Today `SetText` walks `fragments` forward, casts each entry and checks `f.Identifier == 0x01 && f.Version == 0x01`. When it removes a match it steps the index back with `RemoveAt(i--)` so the next element is not skipped. `GetText` repeats the same identifier/version condition. It then switches on the charset word at the head of the fragment data: 0 maps to `Encoding.Default`, 2 to `Encoding.BigEndianUnicode`, and 1 or anything else to `Tlv.Encoding`. `AddText` writes a fragment whose first four bytes are zero and whose text is encoded with `Encoding.Default`. That matches charset 0 only by coincidence of two literals far apart. If someone changes the writer's encoding or the reader's mapping for 0, round trips break quietly. Callers rely on that round trip: a block built from text is sent, then parsed back with `GetText`, including for Cyrillic text.

I want one private predicate for the text fragment and one static mapping from charset number to `Encoding`. `SetText`, `GetText` and `AddText` all go through them, so `AddText` encodes with the encoding for charset 0, which is the charset it writes. I considered having `MessageFragment` expose the predicate, but that class lives elsewhere and this protocol detail belongs to the message block. The mapping takes an `int` rather than `ushort`, so the result of `NetworkBitConverter.ToUInt16` fits whatever integral type it returns.

While the removal loop is being touched, iterating backwards removes the `i--` trick. It removes the same set of fragments and keeps the survivors in their original order. Take a block holding [0x05 fragment, text A, text B]. Forward iteration with `i--` removes A, revisits index 1, then removes B. Backward iteration removes B and then A. Either way the 0x05 fragment remains, and `AddText` then appends the new text after it.

`GetText` keeps its guards: it skips non-text fragments and fragments whose data is null or shorter than 4 bytes. Take data 00 02 00 00 00 48 00 69. Before the change the switch picks `BigEndianUnicode` and yields "Hi". After it, `GetCharsetEncoding(2)` returns the same encoding and yields "Hi". Charset 7 still falls to `Tlv.Encoding`, and charset 0 still decodes with `Encoding.Default`. A block built by `new MessageBlock("hi there")` encodes with `Encoding.Default`, because that is what charset 0 maps to. Its bytes are therefore identical to today's, so nothing on the wire changes.

A test should pin the existing round trip for ASCII and non-ASCII text. It should also check that `SetText` on a block holding two text fragments leaves exactly one text fragment containing the new string. Finally, it should check that a hand-built fragment with charset 2 decodes as big-endian UTF-16.

@@ -78,18 +78,33 @@
 		/// </summary>
 		public void SetText(string text)
 		{
-			for (int i = 0; i < fragments.Count; ++i) {
-				MessageFragment f = (MessageFragment)fragments[i];
-				if (f.Identifier == 0x01 && f.Version == 0x01) {
-					fragments.RemoveAt(i--);
+			for (int i = fragments.Count - 1; i >= 0; --i) {
+				if (IsTextFragment((MessageFragment)fragments[i])) {
+					fragments.RemoveAt(i);
 				}
 			}
 			AddText(text);
 		}
 		
+		static bool IsTextFragment(MessageFragment f)
+		{
+			return f.Identifier == 0x01 && f.Version == 0x01;
+		}
+		
+		static Encoding GetCharsetEncoding(int charset)
+		{
+			switch (charset) {
+				case 0: return Encoding.Default;
+				case 2: return Encoding.BigEndianUnicode;
+				case 1:
+				default: return Tlv.Encoding;
+			}
+		}
+		
 		private void AddText(string text)
 		{
-			byte[] textBytes = Encoding.Default.GetBytes(text);
+			// The fragment header written below is all zero, i.e. charset 0.
+			byte[] textBytes = GetCharsetEncoding(0).GetBytes(text);
 			byte[] fragment = new byte[4+textBytes.Length];
 			textBytes.CopyTo(fragment, 4);
 			fragments.Add(new MessageFragment(0x01, fragment));
@@ -103,18 +118,11 @@
 		{
 			StringBuilder text = new StringBuilder();
 			foreach (MessageFragment mf in fragments) {
-				if (mf.Identifier == 0x01 && mf.Version == 0x01) {
-					byte[] dat = mf.Data;
-					if (dat == null || dat.Length < 4) continue;
-					Encoding encoding;
-					switch (NetworkBitConverter.ToUInt16(dat, 0)) {
-						case 0: encoding = Encoding.Default; break;
-						case 2: encoding = Encoding.BigEndianUnicode; break;
-						case 1:
-						default: encoding = Tlv.Encoding; break;
-					}
-					text.Append(encoding.GetString(dat, 4, dat.Length-4));
-				}
+				if (!IsTextFragment(mf)) continue;
+				byte[] dat = mf.Data;
+				if (dat == null || dat.Length < 4) continue;
+				Encoding encoding = GetCharsetEncoding(NetworkBitConverter.ToUInt16(dat, 0));
+				text.Append(encoding.GetString(dat, 4, dat.Length-4));
 			}
 			return text.ToString();
 		}
